Code that only prints one student's or one worker's card, or only prepares the Rik83 data, has to depend on the whole of IReportService today. Its signature then says nothing about what it really uses, and a test double for it must supply every other report method as well. Let such code depend on just the single-person reports, or just on reading and saving the Rik83 data. IReportService itself must still offer all the methods it offers now, with the same signatures, so that existing callers and the class that implements it keep compiling without changes.

IReportService declares everything to do with reports in one flat list. The movement report over a set of institutions stands beside GenerateT2Report, which needs nothing but a worker id, and the Rik83 methods stand between a testing report and the generic method that creates report generators. The only type a consumer can ask for is the whole interface, so a class that needs one method depends on all of them.

Two groups stand apart. The first is GeneratePrintValvalixCardReport, GenerateT2Report and GenerateStudentTabelReport: each takes a single long, the id of a student or a worker, and no institutions, year or date. The second is the pair of GetRik83DataHelpers overloads together with SaveRik83DataPreview. These do not return a DtoReport at all; they read a list of DtoRik83DataHelper and store the corrected list for later reports. That is an exchange of data, not report building.

I give each group its own interface, IPersonReportService and IRik83DataService, and let IReportService inherit both. Inheritance is what keeps this compatible. A variable of type IReportService still offers the inherited methods directly, and a class that lists only IReportService still has to implement them, and satisfies them with the public methods it already has. Taking the groups out without inheriting them would break the student card and T2 presenters, which call these methods through their ReportService.

The alternative is to declare narrow interfaces that repeat the signatures and leave IReportService alone. That gives two unrelated contracts for the same method, free to drift apart, and an IReportService reference could not be passed where the narrow type is wanted. With inheritance the conversion is implicit and each signature and its comment exist once. I also stop at two groups. GenerateSubjectTeacherReport takes a worker id too, but it needs a mark type and a date as well, so it does not fit the rule that the id is all the report needs, and it stays where it is.

Take a presenter that calls GenerateT2Report(15). Today the compiler finds the method on IReportService; afterwards it finds it on IPersonReportService through inheritance, and the same public method of the service runs with 15 and returns the same object. Likewise GetRik83DataHelpers(new List<long> { 4, 7 }) still picks the overload that limits the data to workers 4 and 7, and the call without arguments still picks the other one, because both overloads move together. The two base interfaces share no method name, so no call through IReportService can become ambiguous.

The gain shows on the consumer's side. A class that previews Rik83 data and takes IReportService today needs, in a test, a double that also has GetReportGenerator, SumReports and all the rest. If it takes IRik83DataService instead, the double has three methods: the two reads and the save. A class that prints cards likewise needs three methods, each with one id parameter.

The comments have to follow. The summary of IReportService should say that these members now come from base interfaces, or a reader will look for them in the body in vain. The remarks on limiting the data to given workers and on saving corrected data travel with their methods. While the card methods get a home of their own, I also record something the signatures hide: both return a plain DtoReport, yet the callers cast the results to PrintStudentCardReport and T2Report. Anyone writing a second implementation or a double needs to know that.

There are a few limits. An explicit implementation written as IReportService.GenerateT2Report would stop compiling, since the member then belongs to the base interface; the service implements its methods publicly, so it should not be affected. Code that lists methods by reflection on IReportService alone would miss the inherited ones, so any proxy or registration code that works that way still has to be checked. Assemblies that share these contracts are best rebuilt together. If a container supplies services by type, the narrow interfaces probably need their own registration before anything can request them directly.

There is no run-time logic here, so the compiler does most of the checking. A useful test assigns one service instance to IReportService, IPersonReportService and IRik83DataService, calls GenerateStudentTabelReport through the first two and expects the same method to be reached. A second one calls both GetRik83DataHelpers overloads through IReportService and through IRik83DataService, and checks that each call lands on the overload with the matching parameters.

@@ -10,8 +10,9 @@
 {
     /// <summary>
     /// Building of reports; most methods take a set of institutions and a year or a date.
+    /// Reports on one person and the Rik83 data are declared in the base interfaces.
     /// </summary>
-    public interface IReportService
+    public interface IReportService : IPersonReportService, IRik83DataService
     {
         IList<ReportTypeEx> GetReportList(ReportGroupType reportGroupType);
 
@@ -29,15 +30,12 @@
         DtoReport GenerateMovementReport(bool corClass, bool dayClass, bool evnClass, DateTime beginDate, DateTime endDate, IList<DtoOu> ouList); 
         DtoReport GenerateSubjectTeacherReport(long workerId, StandardMarkType standardMarkType, DateTime date);
         DtoReport GenerateClassRukReport(bool group, long? signerStavkaId, DateTime date);
-        DtoReport GeneratePrintValvalixCardReport(long studentId);
-        DtoReport GenerateT2Report(long workerId);
         /// <summary>
         /// Null schoolClassId or null sex means no filter on that field.
         /// </summary>
         DtoReport GenerateStudentInClassReport(long? schoolClassId, Sex? sex, bool byBirthDate, Period birthPeriod, string mask);
         DtoReport GenerateClassMasterReport(long schoolClassId, StandardMarkType standardMarkType);
         DtoReport GenerateStudyPeriodResultReport(IList<DtoOu> ouList, DateTime date, StandardMarkType standardMarkType);
-        DtoReport GenerateStudentTabelReport(long studentId);
         DtoReport GenerateEgeReport(IList<DtoOu> ouList, bool bySubject);
         /// <summary>
         /// Получить отчет по тестированию 
@@ -46,17 +44,6 @@
         /// <param name="bySubject"> По предметам или по классам </param>
         /// <param name="testId"> Номер тестирования </param>
         DtoReport GenerateOtherTestReport(IList<DtoOu> ouList, bool bySubject, long testId);
-
-        IList<DtoRik83DataHelper> GetRik83DataHelpers();
-        /// <summary>
-        /// Limits the data to the given workers.
-        /// </summary>
-        IList<DtoRik83DataHelper> GetRik83DataHelpers(IList<long> workerIds);
-
-        /// <summary>
-        /// Saves the corrected data that later reports will use.
-        /// </summary>
-        void SaveRik83DataPreview(IList<DtoRik83DataHelper> data);
 
         /// <summary>
         /// Создание генератора отчётов определённого типа.
@@ -73,4 +60,37 @@
         /// <returns>Сумма двух отчетов</returns>
         DtoReport SumReports(IList<DtoReport> dtoReports);
     }
+
+    /// <summary>
+    /// Reports on one person; the id of the student or the worker is all they need.
+    /// </summary>
+    public interface IPersonReportService
+    {
+        /// <summary>
+        /// Callers cast the result to PrintStudentCardReport.
+        /// </summary>
+        DtoReport GeneratePrintValvalixCardReport(long studentId);
+        /// <summary>
+        /// Callers cast the result to T2Report.
+        /// </summary>
+        DtoReport GenerateT2Report(long workerId);
+        DtoReport GenerateStudentTabelReport(long studentId);
+    }
+
+    /// <summary>
+    /// Reading of the Rik83 data and saving of its corrected form.
+    /// </summary>
+    public interface IRik83DataService
+    {
+        IList<DtoRik83DataHelper> GetRik83DataHelpers();
+        /// <summary>
+        /// Limits the data to the given workers.
+        /// </summary>
+        IList<DtoRik83DataHelper> GetRik83DataHelpers(IList<long> workerIds);
+
+        /// <summary>
+        /// Saves the corrected data that later reports will use.
+        /// </summary>
+        void SaveRik83DataPreview(IList<DtoRik83DataHelper> data);
+    }
 }
